The HUD marker is placed wherever the target projects, with no regard for the screen. When the target is outside the view, the marker leaves the canvas and the player loses track of it. When the target is behind the camera, the marker can even appear in mid-screen, over something unrelated. Add an option, off by default, that holds the whole marker inside the canvas with a configurable margin, and puts it at the edge on the target's side when the target is behind the camera. Markers that don't turn it on must be placed exactly as today.

Update projects the parent's position plus the offset with WorldToViewportPoint, multiplies x and y by the canvas size and assigns the result to anchoredPosition. Nothing looks at whether the viewport point lies between 0 and 1, and nothing looks at z, which is simply dropped when the Vector3 becomes a Vector2. For a marker meant to lead the player to something, those are the two cases where it matters most, and both go wrong without any sign.

Take a 1920×1080 canvas and a target ahead of the camera but off to the right, with viewport point (1.3, 0.5, 8). Today the marker goes to (2496, 540), well past the right border. Now take a target behind a perspective camera that projects to (0.4, 0.55, -5). Today the marker goes to (768, 594), close to the middle of the screen, as though the target were right there. The negative z is the only hint that the point is meaningless as a screen position.

These two cases need different handling. Clamping alone fixes the first but not the second, because (768, 594) is already inside the canvas and would pass through untouched. So a point with negative z first has to be turned into a point on the viewport border, and only then does the ordinary clamp apply. I keep these as two small helpers, one working in viewport coordinates before the scaling and one in canvas units after it, since each is simplest in its own space.

For the behind case, the perspective divide by a negative depth mirrors the point through the viewport centre, so the direction from the centre has to be negated to point at the target's real side. An orthographic camera has no such divide, so there the direction stays as it is. I then stretch the direction until its larger component is 0.5, which lands exactly on the border while keeping the bearing. In the example, (-0.1, 0.05) becomes (0.1, -0.05), then (0.5, -0.25), which is viewport (1, 0.25). If the target is straight behind, the direction has practically no length and dividing by it would blow up, so I send the marker to the bottom edge, a reasonable way of saying "turn around".

Clamping the pivot alone to the canvas would leave half of a centred marker hanging off the border. The marker's own rect, measured from its pivot and multiplied by its local scale, tells how far it reaches in each direction, so the limits come from that plus the margin. With an unscaled 100×100 marker, a centred pivot and a margin of 10, x is held between 60 and 1860 and y between 60 and 1020. The target off to the right then gives (1860, 540), and the one behind gives (1920, 270) before the clamp and (1860, 270) after it. Rotation is not taken into account, so a rotated marker may need a larger margin.

I considered simply hiding the marker when the target is out of view, but that adds one more rule on top of ForceHidden and the route's visibility, and it still leaves the player without a direction. Holding the marker at the edge only changes where it goes, so whoever decides visibility today keeps deciding it.

Both settings are public fields next to destroyWhenParentIsDisabled, so they can be set in the inspector or from script. Some callers add this component at runtime, and one assigns parent directly instead of going through SetParent; since the work happens in the per-frame placement and the flag defaults to false, they need no change and get the same coordinates as before. The margin has no effect while the flag is off.

A test should pin down that, with the flag off, both example points still give (2496, 540) and (768, 594). With it on, it should cover a target inside the limits staying put, one past each border, one behind the camera on either side, and one directly behind landing at the bottom. An off-centre pivot deserves a case too, because then the low and high limits are no longer symmetrical. A marker too large for the canvas has no position that fits, and it just ends up against one of the crossed limits; I accept that.

@@ -4,6 +4,8 @@
  * the Canvas found at Start. The marker's Image stays hidden until SetParent assigns a target;
  * after that, ForceHidden and the parent's Route, if it has one, decide its visibility. SetParent
  * can also build a proxy object under another canvas that copies this marker's transform.
+ * With keepOnScreen set, the marker stops at the canvas border instead of leaving it, and a
+ * target behind the camera is shown at the border on the target's side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     private RectTransform rt;
 
     public bool destroyWhenParentIsDisabled = false;
+
+    // Holds the whole marker inside the canvas when the target is out of view.
+    public bool keepOnScreen = false;
+    // Gap between the marker and the canvas border, in canvas units. Only used with keepOnScreen.
+    public float screenMargin = 0f;
 
     private GameObject proxy;
 
@@ -103,6 +110,40 @@
             }
             return _parRt;
         }
+    }
+
+    // Turns the viewport point of a target behind the camera into a point on the viewport border,
+    // in the direction of the target.
+    Vector3 MoveToViewportEdge(Vector3 viewportPos)
+    {
+        Vector2 dir = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+        // A perspective projection mirrors points behind the camera through the centre.
+        if (!Camera.main.orthographic)
+        {
+            dir = -dir;
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+        if (reach < 0.0001f)
+        {
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            dir = new Vector2(0f, -1f);
+            reach = 1f;
+        }
+        dir *= 0.5f / reach;
+
+        return new Vector3(0.5f + dir.x, 0.5f + dir.y, viewportPos.z);
+    }
+
+    // Limits a canvas position so that the marker's rect, not just its pivot, stays inside.
+    Vector3 ClampToCanvas(Vector3 pos)
+    {
+        Vector2 min = Vector2.Scale(rt.rect.min, rt.localScale);
+        Vector2 max = Vector2.Scale(rt.rect.max, rt.localScale);
+
+        pos.x = Mathf.Clamp(pos.x, screenMargin - min.x, rootCanvasRect.rect.width - screenMargin - max.x);
+        pos.y = Mathf.Clamp(pos.y, screenMargin - min.y, rootCanvasRect.rect.height - screenMargin - max.y);
+        return pos;
     }
 
     void Update()
@@ -141,10 +182,19 @@
         // Example: viewport (0.5, 0.25) on a 1920×1080 canvas gives (960, 270); the z depth is
         // dropped when the Vector3 becomes the Vector2 anchoredPosition.
         Vector3 pos = Camera.main.WorldToViewportPoint(parent.position + offset);
+        if (keepOnScreen && pos.z < 0f)
+        {
+            pos = MoveToViewportEdge(pos);
+        }
 
         pos.x *= rootCanvasRect.rect.width;
         pos.y *= rootCanvasRect.rect.height;
 
+        if (keepOnScreen)
+        {
+            pos = ClampToCanvas(pos);
+        }
+
         rt.anchoredPosition = pos;
     }
 }
